When a hotfix's model/version list has an entry that names the connected radio's model but gives no version range, the whole check fails with an index error. This happens even if another entry for the same model covers the radio's codeplug version. An entry made only of colons fails the check for every radio. One slip in the header therefore blocks a hotfix that does apply, and the error never says which entry is at fault. Usable entries should still decide the match. If none covers the radio, the failure should name the faulty entry. Ordinary mismatches must keep their present messages.

The check works on an array of strings, each meant to read as a model part, a colon and a version range. It splits each string on the colon, asks InModelList whether the radio's model is in the first piece, and stores the first and second pieces in matchedList. Only after the whole array has been walked does it compare the codeplug version with the stored ranges.

The trouble is the unconditional read of index 1. Split is called with RemoveEmptyEntries, so both "B" and "B:" yield a single element. If the radio's model matches that element, reading the second one throws an index error in the middle of collection. No range has been tested at that point, so a perfectly good entry further along, or even one already stored, never gets its turn.

There is a second form of the same slip. An entry of ":" splits into an empty array, because both halves are empty and dropped. Reading index 0 then throws before any model is compared, so the radio's model makes no difference: every radio that reaches that entry fails. The split on '|' does not protect against this, since it only drops pieces that are wholly empty.

Take a list "B|B:3-4" with a model B radio on version 3, assuming InVersionRange accepts 3 as inside 3-4, as it presumably does. Today the first entry matches the model, index 1 is missing, and the check ends in the index error, left to the general catch. With the new behaviour the first entry is set aside as unusable, "3-4" is collected from the second, the version is covered and isMatch becomes true.

Now the same list with version 5. Today the result is again the index error, which says nothing about the header. Afterwards the range is tested and does not cover 5, and because one entry for model B could not be read, the failure says that the hotfix header lists model B without a version range and quotes "B". Saying that the version does not match would be too confident here, as the faulty entry may have been meant to cover exactly that version.

That settles the order of the outcomes. A covering range wins. Failing that, an unusable entry for this model is reported. Failing that, an empty set of ranges means that the model is not listed, and anything left is a version mismatch. The last two keep the resource strings they use now, and they are reached in the same situations as now whenever every entry is well formed.

I could reject the list when it is parsed, but that is the wrong place. ParseModelListAndCodeplugRange returns a string array, and the lab utilities call it directly and keep the result as one. Throwing there would fail radios that the faulty entry does not concern, and quietly filtering entries there would lose the very text that I want to report. So the array stays raw, with a comment saying that its entries are unchecked, and the judgement is made where the model is known.

Another small option is to skip short entries inside the existing loop. That rescues the first example but spoils the second: a model listed only as "B" would be reported as an unsupported model, although the header plainly names it. Whoever prepares the hotfix would then look in the wrong place. Keeping the unusable entries beside the ranges costs a small private holder class and makes the failure accurate.

I therefore split the work into two private steps. CollectModelEntries walks the array and sorts the entries for one model into ranges and unusable texts, and IsVersionCovered returns on the first range that contains the version. IsModelCpMatchHotFix keeps its signature and is left with choosing the outcome. The two phases stay separate on purpose: every entry's model is still compared before any range is tested, as today.

For the new failure I use CCustomException, the type that the two mismatches already throw and that has its own catch clause. It suits a message meant to be read, whereas an index error falls to the general catch. A caller that asks for exceptions will notice the different type and text in this one case. The text is plain English, because a localized string would need an entry in the language resources, which belongs to separate work. If the wording has to be translated, the key can be introduced later.

An entry of only colons is different, because it names no model. I pass over it without reporting it: nothing ties it to the connected radio, and blaming it would bring back the situation where one stray character blocks everybody. With ":|A:1-2", a model A radio on version 1 should now match, while a model C radio should get the ordinary model message instead of the index error.

Some looseness stays as it is. An entry with a third piece, such as "A:1-2:9", still uses the second piece and ignores the rest. A range of just spaces still goes to InVersionRange as it does now, since I only treat a missing piece as unusable. One cost I accept is that a faulty entry leaves no message from the new code when another entry covers the radio, as the outcome is then a plain match.

The path taken at initialization passes true for castException and ignores the returned value, so it depends entirely on the exception. It gains most here: a covered radio no longer fails there because of a neighbouring faulty entry, and an uncovered one fails with a message that names the entry. Callers passing false probably rely on the boolean alone, and for them the first example turns into true. The comment above that call and the overview at the top both speak only of mismatches, so both need to mention the new failure.

Tests should pin the outcomes through IsModelCpMatchHotFix. "B|B:3-4" and "B:3-4|B" should both match for a covered version, which shows that position does not matter. "B" alone, and "B|B:3-4" with an uncovered version, should throw CCustomException quoting "B". ":|A:1-2" should match a covered model A radio and give the model message for another model. Well-formed lists need one case for each existing message, plus a model with two ranges where only the second covers the version.

@@ -5,6 +5,8 @@
  * instance initializes. OnInitialize reads the radio's CP version and model, then validates them
  * against the array and lets any mismatch propagate as an exception. Applicable is true only when
  * the base allows it and the error message equals the ready message.
+ * An entry that names a model without a version range never hides a usable entry for that model; it
+ * is reported by its text only when no usable entry covers the radio.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         /// </summary>
         private static string[] _staticModelVersionPairs = null;
 
+        /// <summary>
+        /// The entries of the model/version list that name one particular model.
+        /// </summary>
+        private class ModelEntries
+        {
+            /// <summary>
+            /// Version ranges of the well-formed entries, in list order.
+            /// </summary>
+            public readonly List<string> VersionRanges = new List<string>();
+
+            /// <summary>
+            /// Full text of the entries that carry no version range, in list order.
+            /// </summary>
+            public readonly List<string> UnusableEntries = new List<string>();
+        }
+
         public static void SetModelListAndCodeplugRange(XmlDocument doc)
         {
              _staticModelVersionPairs = HotfixRadioInfo.ParseModelListAndCodeplugRange(doc);
@@ -40,6 +58,8 @@
             // Removes parenthesized groups that contain no ';', ':' or '|' characters, then splits
             // on '|' and drops empty pieces, e.g. "A(x):1-2|B:3" gives "A:1-2" and "B:3".
             string xmlValue_filted = Regex.Replace(xmlValue, @"\(([^;:|])+\)", string.Empty);
+            // The entries are not checked here: whether a faulty one matters depends on the radio's
+            // model, so IsModelCpMatchHotFix decides that.
             return xmlValue_filted.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -49,43 +69,26 @@
 
             try
             {
-                List<KeyValuePair<string, string>> matchedList = new List<KeyValuePair<string, string>>();
-
-                foreach (string modelVersionPair in modelVersionPairs)
-                {
-                    // An entry with no ':' yields one element, so reading index 1 for a matching
-                    // model throws, and the general catch handles that.
-                    string[] aryModelVersionPair = modelVersionPair.Split(new string[] { ":" },
-                        System.StringSplitOptions.RemoveEmptyEntries);
-                    // Every entry whose model matches is kept, so one model can carry several
-                    // version ranges.
-                    if (ModelHandlerFactorySingleton.GetInstance().InModelList(modelType.ToString(), aryModelVersionPair[0]))
-                    {
-                        matchedList.Add(new KeyValuePair<string, string>(aryModelVersionPair[0], aryModelVersionPair[1]));
-                    }
-                }
-
-                if (matchedList.Count != 0)
-                {
-                    //只要有匹配的版本即终止循环  
-                    foreach (var pair in matchedList)
-                    {
-                        // The first range that contains cpVersion ends the search.
-                        if (ModelHandlerFactorySingleton.GetInstance().InVersionRange(cpVersion, pair.Value))
-                        {
-                            isMatch = true;
-                            break;
-                        }
-                    }
-
-                    if (isMatch == false)
-                    {
-                        throw new CCustomException(ResourceServiceSingleton.LanguageResource().GetString("__Hotfix_ApplyForm_ErrMsg_VersionNotMatch"));
-                    }
+                ModelEntries entries = CollectModelEntries(modelType, modelVersionPairs);
+
+                if (IsVersionCovered(cpVersion, entries.VersionRanges))
+                {
+                    isMatch = true;
+                }
+                else if (entries.UnusableEntries.Count != 0)
+                {
+                    // The faulty entry may have been meant to cover this radio, so neither mismatch
+                    // message would be certain to be true.
+                    throw new CCustomException(String.Format("The hotfix header lists model {0} without a version range: \"{1}\"",
+                        modelType, String.Join("\", \"", entries.UnusableEntries.ToArray())));
+                }
+                else if (entries.VersionRanges.Count == 0)
+                {
+                    throw new CCustomException(ResourceServiceSingleton.LanguageResource().GetString("__Hotfix_ApplyForm_ErrMsg_ModelNotMatch"));
                 }
                 else
                 {
-                    throw new CCustomException(ResourceServiceSingleton.LanguageResource().GetString("__Hotfix_ApplyForm_ErrMsg_ModelNotMatch"));
+                    throw new CCustomException(ResourceServiceSingleton.LanguageResource().GetString("__Hotfix_ApplyForm_ErrMsg_VersionNotMatch"));
                 }
             }
             catch (CCustomException ex)
@@ -106,6 +109,48 @@
             }
 
             return isMatch;
+        }
+
+        private static ModelEntries CollectModelEntries(string modelType, string[] modelVersionPairs)
+        {
+            ModelEntries entries = new ModelEntries();
+
+            foreach (string modelVersionPair in modelVersionPairs)
+            {
+                string[] aryModelVersionPair = modelVersionPair.Split(new string[] { ":" },
+                    System.StringSplitOptions.RemoveEmptyEntries);
+                // An entry made only of ':' names no model, so it says nothing about this radio.
+                if (aryModelVersionPair.Length == 0)
+                    continue;
+
+                if (!ModelHandlerFactorySingleton.GetInstance().InModelList(modelType.ToString(), aryModelVersionPair[0]))
+                    continue;
+
+                // Every entry whose model matches is kept, so one model can carry several
+                // version ranges.
+                if (aryModelVersionPair.Length > 1)
+                {
+                    entries.VersionRanges.Add(aryModelVersionPair[1]);
+                }
+                else
+                {
+                    entries.UnusableEntries.Add(modelVersionPair);
+                }
+            }
+
+            return entries;
+        }
+
+        private static bool IsVersionCovered(string cpVersion, List<string> versionRanges)
+        {
+            foreach (string versionRange in versionRanges)
+            {
+                // The first range that contains cpVersion ends the search.
+                if (ModelHandlerFactorySingleton.GetInstance().InVersionRange(cpVersion, versionRange))
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void OnInitialize()
@@ -124,7 +169,8 @@
                 cpVersion = RadioUtilFactory.Instance.ReadRadioCPVersion(ra.Radio);
                 deviceModel = RadioUtilFactory.Instance.ReadModelInfo(ra.Radio);
             }
-            // castException is true, so a mismatch surfaces as an exception from initialization,
+            // castException is true, so a mismatch, or an entry without a version range that leaves
+            // the radio undecided, surfaces as an exception from initialization,
             // and the boolean result is discarded.
             HotfixRadioInfo.IsModelCpMatchHotFix(deviceModel.ModelType.ToString(),
                 cpVersion,
